When OK is refused in the interpolation properties form, the message always recites both the pattern rule and the stride rule, whichever field is at fault. It should name the field to correct and the value it holds, so the user knows what to fix.

When workingItem.IsValid is false, the form shows one fixed sentence: the pattern must be a valid interpolation pattern and the stride at least 1. The refusal itself is right, and returning false is right too. The weakness is that the text never looks at the item. Someone who typed a wrong stride is also sent to re-read a pattern that may be fine, and someone with a broken pattern is told about a stride that is already in range.

IsValid gives only a yes or no, so the reason has to come from the fields. The stride rule is stated in the message as at least 1, which I can test directly on workingItem.Stride. I have no equally simple test for the pattern, and copying its syntax rules into a form would be a second definition that could drift. So I check the stride first, and blame the pattern only when the stride is in range. Rejecting a low stride as it is typed is another option, but it would still leave the message vague for a bad pattern, and for an item that arrives with a bad stride.

Take a stride of 0 with a good pattern. Today the user reads both rules; afterwards the text ends with "the stride must be at least 1, but is 0." With a stride of 1 and an unclosed pattern such as "P[", assuming IsValid rejects it, the text quotes "P[" as the pattern and leaves the stride out. An empty or null pattern shows as a pair of empty quotes, which still tells the user what is missing. If both fields are wrong, the stride is named first and the pattern on the next OK, because the form stays open.

This rests on IsValid depending only on these two fields, as the present wording implies; that still has to be checked against the item class. The caption, buttons, icon and "Invalid interpolation data" opening stay as they are. A test should pin down strides 0 and 1 as the boundary, each with a bad pattern, and the case where both are wrong.

@@ -26,7 +26,7 @@
         {
             if (!workingItem.IsValid)
             {
-                MessageBox.Show(this, "Invalid interpolation data: the pattern must be a valid interpolation pattern and the stride at least 1.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(this, "Invalid interpolation data: " + DescribeProblem(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
@@ -35,6 +35,20 @@
             itemToEdit.Matches = workingItem.Matches;
             itemToEdit.Stride = workingItem.Stride;
             return true;
+        }
+
+        /// <summary>
+        /// Names the field that makes the clone invalid, with its value. The stride is checked
+        /// first: the pattern is to blame only when the stride is in range.
+        /// </summary>
+        string DescribeProblem()
+        {
+            if (workingItem.Stride < 1)
+            {
+                return string.Format("the stride must be at least 1, but is {0}.", workingItem.Stride);
+            }
+
+            return string.Format("the pattern must be a valid interpolation pattern, but is \"{0}\".", workingItem.LocationPattern);
         }
 
         /// <summary>
